Operators can only tick commands one at a time: the grid information offers no way to mark or clear every command at once, or to find out which ones are marked. A dialog that needs this has to walk the unordered table and pick the check box out of each row itself. Asking for or setting the mark of a command whose row does not start with a check box also crashes.

Wanted: mark all enabled commands, clear every mark, and get the marked, enabled commands in ascending station order. Rows without a check box count as unmarked, and setting their mark does nothing.

The mark of a command lives only in the grid, in the first cell of its row. Today GetChecked and SetChecked are the way this class offers to reach it, and both work on exactly one station. Each looks up the entry, tests for station 0, casts cells[0] to CGridCheckBoxCell and reads or writes Value. Nothing answers a question about the table as a whole, although "which commands are marked" and "mark everything" are the natural questions for a grid with check boxes.

A dialog can of course build this itself, because GridInfo is a Hashtable and its Values can be enumerated. The upload form already loops over the values for its own status handling. But for marks, such a loop has to repeat the knowledge that the check box sits in the first cell, and it receives the entries in whatever order the hash table yields. For work that goes station by station, that order is a poor basis, since it has nothing to do with the station numbers.

The second weakness sits in the same lines. The cast uses "as", so a first cell of another type gives null, and the next statement dereferences it. The comment in GetChecked even says that cb becomes null in that case. As long as somebody asks about one known station this may never matter, but an operation over all rows meets every row there is. One row with a text cell in front would abort the whole pass halfway, leaving some rows marked and others not. So the per-row access has to be made sound before anything can be built on it.

I therefore put the access to the mark on RowInfo, next to Enabled. The entry holds both the row and the station, so it can decide alone whether there is a check box to talk to. A private CheckCell property returns the cell or null, and a Checked property reads false and ignores a write when there is no such cell. GetChecked and SetChecked then shrink to a lookup followed by this property, and the cast exists in one place only.

The order of the tests inside CheckCell matters. The indexer answers an unknown station with a placeholder whose station is 0 and whose row is null, so the station has to be tested before the row is touched. That keeps today's result for an unknown station: GetChecked gives false and SetChecked does nothing. I do not add a separate test for a null row with a real station. Such an entry contradicts how the class is used, and it fails today in the same way when its mark is requested.

Next comes the question of which rows the operations on all rows should cover. The entry already carries an enabled flag, and the Enabled getter reports false for station 0 whatever is stored. I combine that with the presence of a check box into Checkable. Marking everything touches only checkable rows, because marking a command the operator cannot use would be misleading. For clearing I deliberately do not apply this filter: a row may have been marked first and disabled later, and if clearing skipped it, its mark would come back into effect as soon as the row is enabled again.

The list of marked commands uses the stricter rule again, so a disabled row that still shows a mark is not in it. I return the RowInfo objects rather than bare station numbers. The consumer probably needs the row for colouring or the wait value anyway, and this spares a second lookup. It also avoids having to decide whether the hash key or m_uiStation is the station to report. Sorting compares m_uiStation, which is unsigned, so CompareTo is the right tool and there is no subtraction that could wrap around.

I consider keeping a separate set of marked stations inside GridInfo, updated by SetChecked. That would make the list cheap, but the operator ticks the box directly in the grid, and such a set would only be right if every click were reported to this class. The cell is the real state, so reading it each time is the honest choice. Replacing the Hashtable base with a sorted collection would solve the order, but it would change the type that existing dialogs enumerate and fill, which is far too much for this need.

An example makes the difference concrete. Take four entries: station 5 enabled and unmarked, station 3 enabled and marked, station 7 disabled and marked, station 9 enabled but with a text cell in front. Under the present code GetChecked(3) gives true, GetChecked(5) gives false, GetChecked(7) gives true, and GetChecked(9) ends in a NullReferenceException. SetChecked(9, true) ends the same way. With the new code the first three answers are the same, GetChecked(9) gives false and SetChecked(9, true) leaves the row alone.

Now the operations on all rows with the same table. Before anything is changed, GetCheckedRows returns only station 3, because 5 is unmarked, 7 is disabled and 9 has no box. After SetAllChecked(true), station 5 is marked as well, and the list is 3 followed by 5 regardless of the order in which the hash table holds them. Station 7 keeps its mark untouched. After SetAllChecked(false), stations 3, 5 and 7 are all unmarked and the list is empty, not null, so a caller can loop over it without a test.

SetAllChecked writes only to rows whose mark actually differs. If assigning Value makes the grid redraw or raise a change event, which is probably so, this avoids pointless work on rows that are already right. It still has to be checked that no handler for such an event adds or removes entries in the same GridInfo, because that would invalidate the running enumeration. Changing a cell does not by itself touch the table, so the loop as such is safe.

One consequence for callers deserves attention. The upload form creates its entries with the enabled flag set to false. If that form wants to offer marking everything, it has to enable its rows first, otherwise nothing is checkable there. SetEnabled is enough for that, since it changes the stored flag even though it leaves the grid row's appearance alone. I note at that spot that the operations on all rows follow the flag, because the flag now has an effect that its name alone does not reveal.

Compatibility is otherwise simple. GetChecked and SetChecked keep their signatures, and the form's call that clears the mark of a station compiles and behaves as it does now for rows with a check box. There is a class that derives from RowInfo for the firmware dialog. It should be checked that it has no member called Checked or Checkable of its own, since that would produce a hiding warning, though not a different result for code already using the derived member. The comment at the indexer also needs a word, as the test for station 0 is now done by the entry itself when only the mark is wanted.

Tests should pin down the mixed table from the example: marking everything skips the disabled row and the row without a box, clearing reaches the disabled row, and the list is ascending even when the entries are added in descending order. An empty table should give an empty list and accept both operations quietly. A stored entry with station 0 and a ticked box should stay unmarked in every answer, and an unknown station should still read as false. Finally, GetChecked and SetChecked on a row that starts with a text cell should complete without an exception, since that is the one changed result for existing callers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXRIRIO.MSGrid;
 using IXRIRIO.E33_Utils.GrafPro;
@@ -25,6 +26,44 @@
             m_lWait = (ulong)iWait;
         }
 
+        /// <summary>
+        /// Kontrollkästchen der Zeile; null, wenn die erste Zelle keines ist oder die Station fehlt.
+        /// </summary>
+        private CGridCheckBoxCell CheckCell
+        {
+            get
+            {
+                // The station is tested first because a placeholder with station 0 has no row.
+                if (m_uiStation == 0) return null;
+                return m_Row.cells[0] as CGridCheckBoxCell;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an ob die Zeile aktiv ist und ein Kontrollkästchen besitzt.
+        /// </summary>
+        internal bool Checkable
+        {
+            get => Enabled && CheckCell != null;
+        }
+
+        /// <summary>
+        /// Markierung der Zeile. Ohne Kontrollkästchen immer false, Setzen bleibt dann ohne Wirkung.
+        /// </summary>
+        internal bool Checked
+        {
+            get
+            {
+                CGridCheckBoxCell cb = CheckCell;
+                return cb != null && cb.Value;
+            }
+            set
+            {
+                CGridCheckBoxCell cb = CheckCell;
+                if (cb != null) cb.Value = value;
+            }
+        }
+
         internal bool Enabled
         {
             // Station 0 marks a placeholder or a row without a default command, so the getter
@@ -46,6 +85,7 @@
     /// <summary>
     /// Klasse speichert die Informationen zu den Kommandos. Information auf dem Task.RemShare sind hier hinterlegt.
     /// Ziel ist die Infomationen auslesen zu können.
+    /// Markierungen können einzeln oder für alle Zeilen gemeinsam gesetzt und abgefragt werden.
     /// </summary>
     class GridInfo : Hashtable
     {
@@ -55,8 +95,8 @@
             get
             {
                 // A missing station yields a fresh placeholder with station 0 and a null row
-                // instead of null, so callers test m_uiStation != 0 before touching m_Row; the
-                // placeholder is not stored in the table.
+                // instead of null, so callers test m_uiStation != 0 before touching m_Row
+                // (RowInfo.Checked does this itself); the placeholder is not stored in the table.
                 return (this.ContainsKey(index)) ? (RowInfo)base[index] : new RowInfo(0, null, false, 0);
             }
         }
@@ -80,7 +120,7 @@
         {
             RowInfo r = this[uiStation];
             // Only the stored flag changes; unlike the Enabled property, the grid row itself is
-            // not enabled or disabled.
+            // not enabled or disabled. SetAllChecked and GetCheckedRows follow this flag.
             if (r.m_uiStation != 0)
                 r.m_bEnabled = bEnabled;
         }
@@ -88,33 +128,37 @@
         /// <summary>
         /// Gibt den Wert wieder ob ein Kommando bzw. die Zeile markiert ist. 
         /// </summary>
-        /// <returns>false, wenn Kommando nicht gefunden wird.</returns>
+        /// <returns>false, wenn Kommando nicht gefunden wird oder die Zeile kein Kontrollkästchen besitzt.</returns>
         public bool GetChecked(uint uiStation)
         {
-            RowInfo r = this[uiStation];
-            if (r.m_uiStation != 0)
-            {
-                // The check mark is expected in the first cell of the row; any other cell type
-                // there makes cb null.
-                CGridCheckBoxCell cb = r.m_Row.cells[0] as CGridCheckBoxCell;
-                return cb.Value;
-            }
-            return false;
+            return this[uiStation].Checked;
         }
 
         /// <summary>
         /// Setzt den Wert wieder ob ein Kommando bzw. die Zeile markiert ist. 
         /// </summary>
+        /// <remarks>Zeilen ohne Kontrollkästchen bleiben unverändert.</remarks>
         public void SetChecked(uint uiStation, bool bEnabled)
         {
-            RowInfo r = this[uiStation];
-            if (r.m_uiStation != 0)
+            this[uiStation].Checked = bEnabled;
+        }
+
+
+        /// <summary>
+        /// Markiert alle aktiven Zeilen bzw. entfernt die Markierung aller Zeilen.
+        /// </summary>
+        public void SetAllChecked(bool bChecked)
+        {
+            foreach (RowInfo r in this.Values)
             {
-                CGridCheckBoxCell cb = r.m_Row.cells[0] as CGridCheckBoxCell;
-                cb.Value = bEnabled;
+                // Only enabled rows are marked, but clearing also reaches disabled rows, so that
+                // no old mark takes effect when such a row is enabled again.
+                if (bChecked && !r.Checkable)
+                    continue;
+                if (r.Checked != bChecked)
+                    r.Checked = bChecked;
             }
         }
-
 
         /// <summary>
         /// Informationscontainer für eine einzelne Tasks-Zeile.
@@ -130,5 +174,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gibt alle aktiven und markierten Zeilen zurück, aufsteigend nach Station sortiert.
+        /// </summary>
+        /// <returns>Leere Liste, wenn keine Zeile markiert ist.</returns>
+        public List<RowInfo> GetCheckedRows()
+        {
+            List<RowInfo> rows = new List<RowInfo>();
+            foreach (RowInfo r in this.Values)
+            {
+                if (r.Checkable && r.Checked)
+                    rows.Add(r);
+            }
+            // The hash table yields its values in no particular order.
+            rows.Sort((a, b) => a.m_uiStation.CompareTo(b.m_uiStation));
+            return rows;
+        }
     }
 }
